The visa appointment report record only hands back raw values, so every report that uses it must build its own display texts. Joining names by hand leaves stray separators when a surname is missing, an unset date prints as year 1, and the applicant's age at the appointment is not available. The record should itself offer, read-only, the full names of the beneficiary and the legal representative, both dates as day/month/year, the age on the appointment day, and whether a representative was given. Missing data should read as empty text. Assigned values and the stored form must stay as they are.

The record is a plain carrier: each property reads and writes its own field, and the header comment says outright that nothing in it computes or validates. That suits transport, but this type is a report entity by its name and namespace, and what a report prints is rarely a raw field. It prints a person's name on one line, a date without a time, an age. Today each of those has to be put together by whoever reads the record.

The comments already point at the two traps. An unset text is null, and code that formats it has to cope with that. An unset date is DateTime.MinValue, because DateTime is a value type, so formatting it blindly with dd/MM/yyyy prints 01/01/0001. Both rules belong to the record, yet applying them is left to every reader. I want them applied once, next to the fields they describe.

Take a beneficiary whose first surname is "PRIMERO ", with a trailing blank, whose second surname is null and whose given name is "NOMBRE". Under the present lines a reader gets exactly those three values, and joining them with a space and then a comma gives "PRIMERO  , NOMBRE", with blanks before the comma. With the new property the same record yields "PRIMERO, NOMBRE". If both surnames are missing the result is just "NOMBRE", and if everything is missing it is an empty text, not a lone comma.

To get there I need one small joining helper that trims each part, skips the blank ones and puts the separator only between parts that remain. The name is then two nested joins: the surnames with a space, and that result with the given names using a comma and a space. The beneficiary and the representative go through the same function, so the two names on a page cannot drift apart in format.

For dates I use a fixed dd/MM/yyyy pattern with the invariant culture. The slash in a custom pattern stands for the culture's date separator, so without an explicit culture the same record could print differently from one machine to another. This needs System.Globalization, which is part of the standard library. The time of day is dropped deliberately: the property describes the day, and sDescFilaHoraria remains available beside it for the time slot.

Age has to be measured at the appointment and not at the moment of printing, otherwise reprinting an old report changes its content. I take the difference in years and subtract one if the birthday has not yet arrived on the appointment day. For a birth date of 15/08/2005 and an appointment on 14/08/2023, the difference is 18; going back 18 years from the appointment gives 14/08/2005, which is before the birth date, so the answer is "17". One day later it is "18". At present the record offers only the two dates.

Moving the appointment back, and not the birth date forward, matters for people born on 29 February. For a birth on 29/02/2004 and an appointment on 28/02/2022, the shifted appointment is 28/02/2004, still before the birth, so the age is 17 and becomes 18 on 1 March. Adding years to the birth date would clamp it to 28 February and count the year a day earlier. I prefer the version that never reports an age before the day has passed.

The age is unknown in three cases: no birth date, no appointment date, or a birth date later than the appointment. All three give an empty text. Returning 0 would be wrong because 0 is a legitimate age for an infant. A nullable int would express the same idea, but if any consumer copies the properties into a DataTable by reflection, nullable column types are rejected there. A text avoids that and fits the s prefix already used for printable values.

Whether a representative exists also needs a definition, since the comment on those fields says the two sets are stored separately with nothing linking them. I base the answer on the document number and the three name parts. I leave out the country and document type identifiers on purpose: they are probably codes chosen from a list, and a preselected code with no number or name does not amount to a person. With only sIdDocRepLegal set to "1" the answer is false; with a document number such as "12345678" it is true.

I considered putting this in a separate formatter, or exposing methods instead of properties. A report data source normally binds to public properties, so methods would push callers back to copying values into yet another object. I also considered normalising in the setters, for instance trimming or turning null into an empty text. That would change what existing readers get back and break the promise that a value read is the value assigned. Read-only derived properties leave that contract alone.

Nothing new is stored. The derived members read the existing fields each time, and the helpers are static, so no instance field appears and the names and types of the current ones stay put. Field-based serialization therefore keeps the same shape. It also means the texts can never go stale: assigning another dFechaCita after reading the age simply gives a new age on the next read.

There is one visible effect beyond the new values themselves: anything that enumerates the public properties will find more of them, and the new ones have no setter. An automatically generated grid would show extra columns, and a reflection-based loader that writes to every property without checking for a setter would fail on them. It is worth checking whether such code exists, though explicit report bindings are probably unaffected.

Several comments stop being accurate and have to move with the code. The header can no longer claim that nothing computes, the remark that each property passes straight through must be limited to those with a setter, and the closing advice about adding a field and a matching property applies only to assignable members. The notes on null texts, unset dates and the representative fields should also say how the derived members treat those states, since that is where a maintainer will look.

A test should pin down the names with each part missing, blank or padded; both date texts for a set date, an unset one and a current culture whose separator is not a slash; and the age on the day before, on and after a birthday, with the 29 February case, with a birth date equal to the appointment giving "0", and with one after it giving an empty text. For the representative it should cover an empty record, identifiers alone and a document number alone. Finally, it should confirm that reading derived values leaves the raw properties as assigned, including null and padded texts.

@@ -1,9 +1,12 @@
 /*
  * Holds one record's values in private fields, each exposed through a get/set property that reads
- * or writes its field directly with no checks or conversion. Nothing here computes or validates
- * data, so whatever a caller assigns is exactly what a later reader or serializer gets back.
+ * or writes its field directly with no checks or conversion, so whatever a caller assigns is
+ * exactly what a later reader or serializer gets back. A few read-only properties derive what a
+ * report prints (full names, dates, age at the appointment) from those fields; they store nothing
+ * of their own and never alter the assigned values.
  */
 using System;
+using System.Globalization;
 
 namespace Torbeto.Sim.Interfaz.Inm.EntidadesRpt
 {
@@ -17,13 +20,15 @@
     {
         /// <summary>
         /// Until set, this int reads as 0 and every String field reads as null, so code that
-        /// formats them must handle null.
+        /// formats the raw values must handle null; the derived texts already do and read as
+        /// empty instead.
         /// </summary>
         private int m_nContCitasVisaHumInm;
         private String m_nIdTipoTramite;
         /// <summary>
         /// DateTime is a value type, so an unset date reads as DateTime.MinValue rather than null,
-        /// and nothing distinguishes an unset date from one explicitly set to that value.
+        /// and nothing distinguishes an unset date from one explicitly set to that value. The
+        /// derived date and age texts take that value as unset.
         /// </summary>
         private DateTime m_dFechaCita;
         private String m_sDescFilaHoraria;
@@ -36,7 +41,8 @@
         private DateTime m_dFecNacBeneficiario;
         /// <summary>
         /// The RepLegal fields mirror m_sIdPaisDocBeneficiario through m_sSegApeBeneficiario, but
-        /// each set is stored separately and no link between the two is enforced.
+        /// each set is stored separately and no link between the two is enforced. All of them may
+        /// be left unset; bTieneRepLegal tells whether they describe a person.
         /// </summary>
         private String m_sIdPaisDocRepLegal;
         private String m_sIdDocRepLegal;
@@ -60,8 +66,9 @@
             public CitasVisaHumWebRpt() { }
 
             /// <summary>
-            /// Each property below passes straight through to the m_ field of the same name, so a
-            /// value read back is the same value or reference that was last assigned.
+            /// Each property below that has a setter passes straight through to the m_ field of the
+            /// same name, so a value read back is the same value or reference that was last
+            /// assigned. Those without a setter are worked out from the fields on every read.
             /// </summary>
             public int nContCitasVisaHumInm
             {
@@ -78,6 +85,14 @@
                 get { return m_dFechaCita; }
                 set { m_dFechaCita = value; }
             }
+            /// <summary>
+            /// Day of the appointment as dd/MM/yyyy whatever the current culture, without the time
+            /// of day, or an empty text while dFechaCita is unset.
+            /// </summary>
+            public String sFechaCitaTexto
+            {
+                get { return FormatearFecha(m_dFechaCita); }
+            }
             public String sDescFilaHoraria
             {
                 get { return m_sDescFilaHoraria; }
@@ -114,6 +129,14 @@
                 set { m_sSegApeBeneficiario = value; }
             }
             /// <summary>
+            /// Surnames, a comma and the given names. Blank parts are skipped together with their
+            /// separator, so a missing surname leaves no stray blank or comma.
+            /// </summary>
+            public String sNombreCompletoBeneficiario
+            {
+                get { return ArmarNombreCompleto(m_sPriApeBeneficiario, m_sSegApeBeneficiario, m_sNomBeneficiario); }
+            }
+            /// <summary>
             /// As with dFechaCita, no time-zone handling is applied here; the stored Kind is
             /// whatever the assigned DateTime carried.
             /// </summary>
@@ -122,6 +145,33 @@
                 get { return m_dFecNacBeneficiario; }
                 set { m_dFecNacBeneficiario = value; }
             }
+            /// <summary>
+            /// Birth date in the same format as sFechaCitaTexto, or an empty text while unset.
+            /// </summary>
+            public String sFecNacBeneficiarioTexto
+            {
+                get { return FormatearFecha(m_dFecNacBeneficiario); }
+            }
+            /// <summary>
+            /// Completed years on the day of the appointment, not on the day of printing. Empty
+            /// while either date is unset or when the birth date falls after the appointment; it is
+            /// a text so that an unknown age is never confused with an age of 0.
+            /// </summary>
+            public String sEdadBeneficiarioEnCita
+            {
+                get
+                {
+                    if (m_dFecNacBeneficiario == DateTime.MinValue || m_dFechaCita == DateTime.MinValue)
+                    {
+                        return String.Empty;
+                    }
+                    if (m_dFecNacBeneficiario.Date > m_dFechaCita.Date)
+                    {
+                        return String.Empty;
+                    }
+                    return CalcularEdad(m_dFecNacBeneficiario.Date, m_dFechaCita.Date).ToString(CultureInfo.InvariantCulture);
+                }
+            }
             public String sIdPaisDocRepLegal
             {
                 get { return m_sIdPaisDocRepLegal; }
@@ -152,6 +202,21 @@
                 get { return m_sSegApeRepLegal; }
                 set { m_sSegApeRepLegal = value; }
             }
+            /// <summary>
+            /// Same format as sNombreCompletoBeneficiario, or an empty text without a representative.
+            /// </summary>
+            public String sNombreCompletoRepLegal
+            {
+                get { return ArmarNombreCompleto(m_sPriApeRepLegal, m_sSegApeRepLegal, m_sNomRepLegal); }
+            }
+            /// <summary>
+            /// True when a document number or any part of the name is present. The country and
+            /// document type identifiers do not count, as on their own they describe nobody.
+            /// </summary>
+            public bool bTieneRepLegal
+            {
+                get { return UnirTextos(" ", m_sNumDocRepLegal, m_sNomRepLegal, m_sPriApeRepLegal, m_sSegApeRepLegal).Length > 0; }
+            }
             public String sCorreoElectronico
             {
                 get { return m_sCorreoElectronico; }
@@ -178,13 +243,62 @@
                 set { m_sEstadoCitaWeb = value; }
             }
             /// <summary>
-            /// Every member follows the same pattern, so adding data means adding both a private m_
-            /// field and a matching property.
+            /// Every assignable member follows the same pattern, so adding data means adding both a
+            /// private m_ field and a matching property.
             /// </summary>
             public String sDescripcionTipoTramite
             {
                 get { return m_sDescripcionTipoTramite; }
                 set { m_sDescripcionTipoTramite = value; }
+            }
+        #endregion
+
+        #region TEXTOSDERIVADOS
+
+            private static String ArmarNombreCompleto(String sPriApe, String sSegApe, String sNom)
+            {
+                return UnirTextos(", ", UnirTextos(" ", sPriApe, sSegApe), sNom);
+            }
+
+            /// <summary>
+            /// Joins the trimmed texts, leaving out null and blank ones; never returns null.
+            /// </summary>
+            private static String UnirTextos(String sSeparador, params String[] aTextos)
+            {
+                String sResultado = String.Empty;
+                foreach (String sTexto in aTextos)
+                {
+                    String sValor = (sTexto == null) ? String.Empty : sTexto.Trim();
+                    if (sValor.Length == 0)
+                    {
+                        continue;
+                    }
+                    sResultado = (sResultado.Length == 0) ? sValor : sResultado + sSeparador + sValor;
+                }
+                return sResultado;
+            }
+
+            private static String FormatearFecha(DateTime dFecha)
+            {
+                if (dFecha == DateTime.MinValue)
+                {
+                    return String.Empty;
+                }
+                return dFecha.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Expects dates without time, the birth date not after the other one. Moving the later
+            /// date back makes a 29 February birthday count from 1 March in common years.
+            /// </summary>
+            private static int CalcularEdad(DateTime dNacimiento, DateTime dReferencia)
+            {
+                int nEdad = dReferencia.Year - dNacimiento.Year;
+                if (dNacimiento > dReferencia.AddYears(-nEdad))
+                {
+                    nEdad--;
+                }
+                return nEdad;
             }
         #endregion
     }
